Image files that store each channel sample in two bytes are accepted as valid but load wrongly. The run-length ones typically come out black, and the raw ones show a scrambled picture made from only the first half of their data. Nothing tells the user that the result is wrong.

Both storage kinds should load correctly when the header declares two bytes per channel, with each sample brought to the eight bits per channel that the texture holds. Full intensity must stay full intensity. Files with one-byte samples must load exactly as they do today.

The header has a byte, labelled BPC in the comments, that says how many bytes one channel sample takes. ReadHeader reads it and throws it away, and its summary says that only storage kind, sizes and channel count are kept. Everything after that assumes one byte per sample. A file that declares two therefore goes through the same paths as any other and gives a texture of the right size with the wrong contents.

The raw path shows this most simply. It computes width times height times channels and reads that many bytes, which is half of the block when samples are two bytes wide. The high and low bytes then land in the buffer as if they were neighbouring pixels. Take a grey image two pixels wide and one high, with samples 0xFFFF and 0x0000. The stored bytes are FF FF 00 00, the present code reads FF FF, and both pixels turn white. The right answer is one white and one black pixel.

The run-length path fails differently. In the two-byte form the control unit is as wide as a sample, with the count and kind in its low byte. The present loop looks at the first byte, masks it with 0x7F and stops at zero. The high byte of a wide control unit is normally zero, so the row ends before anything is stored and keeps the zeros of the freshly allocated buffer.

A row five pixels wide makes that concrete: 00 82 12 34 FF FF 00 03 80 00 00 00. Today the first 00 ends the row and all five values are 0. Read properly, 0x0082 copies two samples, 0x1234 and 0xFFFF, then 0x0003 repeats 0x8000 three times, and 0x0000 ends the row. Brought to eight bits, that is 12 FF 80 80 80, which is what the new loop produces.

The first decision is where to drop to eight bits. I could carry wide samples through the planar buffer and reduce them when the pixels are set, but the buffer is a byte array and the texture takes bytes, so that would double the memory and touch the channel mapping for no gain. Reducing each sample as it is read keeps the buffer layout as it is: one XSize times YSize plane per channel, one byte per entry.

The second decision is how to reduce. Keeping only the high byte is tempting, but it does not always round to nearest: 0x01FF would become 1 although it lies closer to 2. I scale by 255 over 65535 with rounding to nearest. That maps 0 to 0 and 0xFFFF to 0xFF, and an eight-bit value widened by repeating its byte, such as 0x4040, returns to exactly 0x40. The largest product is 65535 times 255, far inside an int.

I scale against the full sixteen-bit range and not against the brightest sample found. Stretching to the image's own maximum would brighten deliberately dark pictures and make the same sample value mean different things in different files. The cost is that a picture using only the low twelve bits of its samples loads dark. That is a faithful reading of the stored values, and a different question from sample width.

For the run-length rows I prefer one loop that knows the sample size over a second loop for wide files. The rules are the same in both forms; only the step and the position of the control byte differ. With a size of one, the control byte sits at the current offset, every step is one byte, and each check of the form offset plus size within the length becomes the present offset-below-length check. A narrow row such as 82 10 20 03 40 00 gives 10 20 40 40 40 before and after. Two loops would have to be kept in agreement by hand.

It also helps to separate finding a row from expanding it. DecompressRow seeks, reads the row's bytes and works out where the row lies in the buffer; expanding the packets needs only those bytes, the limits and the sample size. Made static, that part does not depend on the reader. The cap at rowEnd stays: literal samples beyond it are consumed but not stored, and a repeat stops there.

Damaged wide rows need some care. A row with an odd number of bytes can leave half a sample at the end, and the new checks ask for a whole unit before reading one, so the stray byte is ignored. A repeat packet whose value is missing ends the row, as it does now. Row offsets and lengths in the tables count bytes in both forms, so the seek and the read of rowLength bytes need no scaling; I say so beside the tables because it is the obvious thing to get wrong later.

For raw wide data I read one row of source bytes at a time and fill the eight-bit buffer from it. Reading the whole block first would hold twice the buffer's size in memory only to shrink it. One consequence is visible to callers: a wide raw file cut short now fails with an index error on the incomplete row, whereas today it can still yield a scrambled picture if half of its data is there. I think failing is right, since a one-byte raw file with missing data already leaves the pixel mapping short of bytes. The one-byte raw path keeps its single block read.

Only a declared width of exactly two changes the behaviour. Any other value, including 0 or 3, keeps being treated as one byte, because the present code ignores the field and some files with a careless value there probably load well today. Rejecting them would be a separate decision. ColorDepthBit also stays at eight times the channel count: it then describes the pixels the texture holds, and I have not established that whatever consumes it could cope with larger numbers. A short comment makes that choice explicit.

Nothing changes in how the loader is used. The code that gathers the texture readers creates it with a parameterless constructor, and that still works. I assume that ReadBytes on the big-endian reader returns bytes in file order, as the run-length path already relies on; the samples are then assembled with the high byte first.

Tests should pin down both storage kinds in wide form, using the two examples above, and one of them should have several channels so that the plane offsets are exercised. The reduction deserves its end points, 0x4040 to 0x40, and 0x01FF to 2. An odd-length wide row should keep its complete samples and leave the rest at zero. Finally, a one-byte file of each kind, and one declaring an unexpected width such as 0, should give the same pixels as they do now.

@@ -2,7 +2,8 @@
  * Reads an image stored as channel planes behind a fixed header into a texture. Read calls
  * Validate, which opens and closes the shared reader to check the magic value, then reopens the
  * file, parses the header into a shared field and takes a raw or run-length path by its storage
- * byte. Both paths fill one planar buffer that SetPixelData maps to RGBA pixels.
+ * byte. Samples are one or two bytes wide in the file; both paths bring them to eight bits and
+ * fill one planar buffer that SetPixelData maps to RGBA pixels.
  */
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Texture.Object;
@@ -13,6 +14,12 @@
 
 public class RgbLoader : ITextureFormatReader
 {
+    /// <summary>
+    /// Bytes per sample in files with 16-bit channels. Any other declared width is read as one
+    /// byte per sample.
+    /// </summary>
+    private const int WideSampleSize = 2;
+
     private BigEndianBinaryReader? _rgbReader;
 
     /// <summary>
@@ -52,6 +59,7 @@
             _rgbHeader = ReadHeader();
             var tex = new TextureImage((int)_rgbHeader.XSize, (int)_rgbHeader.YSize)
             {
+                // Depth of the loaded pixels; two-byte samples are reduced to eight bits too.
                 ColorDepthBit = _rgbHeader.NumberOfChannels * 8,
             };
             // Storage byte 0 means raw planes follow the header; any other value selects
@@ -77,6 +85,7 @@
     private void ReadCompressedData(TextureImage tex)
     {
         ReadOffsetTables(out var tableOffset, out var tableLength);
+        // One byte per sample, whatever the sample width in the file.
         var data = new byte[_rgbHeader.XSize * _rgbHeader.YSize * _rgbHeader.NumberOfChannels];
         for (var row = 0; row < _rgbHeader.YSize; row++)
         {
@@ -107,7 +116,6 @@
 
         _rgbReader.BaseStream.Position = rowStart;
         var rleData = _rgbReader.ReadBytes(rowLength);
-        var rleOffset = 0;
         var bufferSize = _rgbHeader.XSize * _rgbHeader.YSize;
         // data holds one XSize * YSize plane per channel; rowEnd caps writes to this row.
         var bufferOffset = bufferSize * channel + row * _rgbHeader.XSize;
@@ -117,48 +125,60 @@
             return;
         }
 
-        while (rleOffset < rleData.Length)
-        {
-            // Count sits in the low seven bits and kind in the high bit; count 0 ends the row.
-            var cmd = rleData[rleOffset] & 0x7F;
-            if (cmd == 0)
+        ExpandPackets(rleData, data, bufferOffset, rowEnd, _rgbHeader.SampleSize);
+    }
+
+    /// <summary>
+    /// Expands the run-length packets of one row into data, from bufferOffset up to rowEnd.
+    /// Control units and samples are both sampleSize bytes wide; an incomplete unit at the end of
+    /// the row is ignored.
+    /// </summary>
+    private static void ExpandPackets(byte[] rleData, byte[] data, int bufferOffset, int rowEnd, int sampleSize)
+    {
+        var rleOffset = 0;
+        while (rleOffset + sampleSize <= rleData.Length)
+        {
+            // The last byte of the control unit holds the count in its low seven bits and the kind
+            // in its high bit; count 0 ends the row.
+            var control = rleData[rleOffset + sampleSize - 1];
+            var count = control & 0x7F;
+            if (count == 0)
             {
                 break;
             }
 
-            var type = rleData[rleOffset] & 0x80;
-            rleOffset++;
-
-            // High bit set: copy the next count bytes, e.g. 0x83 copies three; bytes past rowEnd
-            // are consumed but not stored.
-            if (type == 0x80)
+            rleOffset += sampleSize;
+
+            // High bit set: copy the next count samples, e.g. 0x83 copies three; samples past
+            // rowEnd are consumed but not stored.
+            if ((control & 0x80) != 0)
             {
                 /* Uncompressed RLE block */
-                for (var i = 0; i < cmd && rleOffset < rleData.Length; i++)
+                for (var i = 0; i < count && rleOffset + sampleSize <= rleData.Length; i++)
                 {
                     if (bufferOffset < rowEnd)
                     {
-                        data[bufferOffset] = rleData[rleOffset];
+                        data[bufferOffset] = ReadSample(rleData, rleOffset, sampleSize);
                     }
 
-                    rleOffset++;
+                    rleOffset += sampleSize;
                     bufferOffset++;
                 }
             }
             else
             {
                 /* Compressed RLE block */
-                if (rleOffset >= rleData.Length)
+                if (rleOffset + sampleSize > rleData.Length)
                 {
                     break;
                 }
 
-                // High bit clear: repeat this one byte count times up to rowEnd, e.g. 0x05 writes
-                // it five times.
-                var value = rleData[rleOffset];
-                rleOffset++;
-
-                for (var i = 0; i < cmd && bufferOffset < rowEnd; i++)
+                // High bit clear: repeat this one sample count times up to rowEnd, e.g. 0x05
+                // writes it five times.
+                var value = ReadSample(rleData, rleOffset, sampleSize);
+                rleOffset += sampleSize;
+
+                for (var i = 0; i < count && bufferOffset < rowEnd; i++)
                 {
                     data[bufferOffset] = value;
                     bufferOffset++;
@@ -173,7 +193,7 @@
         tableLength = new List<int>();
 
         // One 32-bit entry per row per channel, all offsets first, then all lengths, read right
-        // after the header.
+        // after the header. Offsets and lengths count bytes, not samples, for either sample width.
         var tableSize = _rgbHeader.YSize * _rgbHeader.NumberOfChannels;
         for (var i = 0; i < tableSize; i++)
         {
@@ -188,14 +208,14 @@
 
     /// <summary>
     /// Walks the header field by field so the stream ends where offset tables or raw planes begin;
-    /// only storage kind, sizes and channel count are kept.
+    /// only storage kind, sample width, sizes and channel count are kept.
     /// </summary>
     private RgbHeader ReadHeader()
     {
         RgbHeader header;
         _rgbReader!.ReadUInt16(); // skip magic number, already checked in validation
         header.StorageFormat = _rgbReader.ReadByte();
-        _rgbReader.ReadByte(); // skip BPC
+        header.BytesPerChannel = _rgbReader.ReadByte();
         _rgbReader.ReadUInt16(); // skip DIM
         header.XSize = _rgbReader.ReadUInt16();
         header.YSize = _rgbReader.ReadUInt16();
@@ -209,11 +229,48 @@
         return header;
     }
 
+    /// <summary>
+    /// Returns the sample at offset as eight bits. One-byte samples are returned as they are;
+    /// two-byte samples have their high byte first and are scaled to the nearest eight-bit value,
+    /// so 0xFFFF gives 0xFF and 0x4040 gives 0x40.
+    /// </summary>
+    private static byte ReadSample(byte[] source, int offset, int sampleSize)
+    {
+        if (sampleSize != WideSampleSize)
+        {
+            return source[offset];
+        }
+
+        var wide = (source[offset] << 8) | source[offset + 1];
+        return (byte)((wide * 255 + 32767) / 65535);
+    }
+
+    /// <summary>
+    /// Reads size two-byte samples row by row, so only one row is held at its full width.
+    /// </summary>
+    private byte[] ReadWideSamples(int size)
+    {
+        var data = new byte[size];
+        for (var rowStart = 0; rowStart < size; rowStart += _rgbHeader.XSize)
+        {
+            var source = _rgbReader!.ReadBytes(_rgbHeader.XSize * WideSampleSize);
+            for (var x = 0; x < _rgbHeader.XSize; x++)
+            {
+                data[rowStart + x] = ReadSample(source, x * WideSampleSize, WideSampleSize);
+            }
+        }
+
+        return data;
+    }
+
     private void ReadUncompressedData(TextureImage tex)
     {
-        // Raw data is all planes back to back, read in one block.
+        // Raw data is all planes back to back. One-byte samples already form the planar buffer and
+        // are read in one block.
         var size = _rgbHeader.XSize * _rgbHeader.YSize * _rgbHeader.NumberOfChannels;
-        var data = _rgbReader!.ReadBytes(size);
+        var data = _rgbHeader.SampleSize == WideSampleSize
+            ? ReadWideSamples(size)
+            : _rgbReader!.ReadBytes(size);
         SetPixelData(_rgbHeader, tex, data);
     }
 
@@ -260,5 +317,12 @@
         public ushort XSize;
         public ushort YSize;
         public ushort NumberOfChannels;
+        public byte BytesPerChannel;
+
+        /// <summary>
+        /// Sample width the loader works with: two bytes if the file declares exactly that,
+        /// otherwise one.
+        /// </summary>
+        public readonly int SampleSize => BytesPerChannel == WideSampleSize ? WideSampleSize : 1;
     }
 }
